Changing a device's model in the multiple-devices wizard goes wrong when the device's channel indexes have gaps. Some channels keep an index the new model does not have, and new channels can repeat an index already in use while the missing one stays missing. After a model change, the device should have exactly one channel for each index the new model offers, keeping existing channels where they fit.

When a model is chosen, the setter has to bring the device's channels in line with `DeviceModel.ChannelCount`. The present code does this by counting. It sorts the channels by `Index`, skips as many as the model has and removes the rest. It then creates channels starting at `channels.Count`. That is right only while the existing indexes run 0, 1, 2 and so on without a hole. The comment above the removal speaks of channels whose index doesn't fit in the new model, but the code never compares an index with the model's channel count.

Two inputs show it. With channels at indexes 0 and 2 and a 4-channel model, `Skip(4)` removes nothing and the loop starts at 2, so it creates 2 and 3. The device ends with 0, 2, 2, 3: index 2 twice and index 1 never. With channels at 0 and 3 and a 2-channel model, `Skip(2)` again removes nothing and the loop does not run, so index 3 survives on a model that only has 0 and 1. Gaps probably come from a single channel being dropped before the model is changed; whether the wizard allows that still has to be checked, but the setter should not depend on it.

I decide by index instead of by count. First I pick the channels to keep: those with an index from 0 up to but not including `DeviceModel.ChannelCount`, one per index. Everything else in the snapshot goes to `RemoveChannels`. The loop then runs over every index of the model and skips those already held by a kept channel. The first example now keeps 0 and 2 and creates 1 and 3; the second keeps 0, removes 3 and creates 1.

Renumbering the survivors to close the gaps would also give a clean sequence, but it would silently point an existing channel at a different input of the device. Removing all channels and building them afresh would be simpler still, yet it would throw away channels that fit the new model perfectly well. Keeping one channel per index also matters for a device that already carries a duplicate: filtering by range alone would let 0, 0, 1 stay as three channels on a 2-channel model, where counting at least cuts it to two.

Gap-free devices get what they get today: four channels cut to two lose indexes 2 and 3, one channel grown to four gains 1, 2 and 3, and a new row without channels gets the full range. Tests should pin those cases along with both gap examples and the duplicate, checking the resulting indexes and that kept channels are the same objects as before. The comment at the top of the class promises only a matching channel count, so it needs to state the stronger rule.

@@ -3,8 +3,8 @@
  * host, port, login and password setters write straight into the wrapped Device through
  * SetProperty. The model columns are read from a cached DeviceModelWrapper. Changing ModelId is
  * the only setter with side effects: it swaps the cached model, resets the device's configuration
- * flags, and asks the parent view model to remove or add channels so the device's channel list
- * matches the new model's channel count.
+ * flags, and asks the parent view model to remove or add channels so the device ends up with
+ * exactly one channel for each index from 0 to the new model's channel count minus one.
  */
 using System;
 using System.Linq;
@@ -132,15 +132,24 @@
                 Device.ConfigFlags = DeviceModel == null ? 0 : DeviceModel.Capabilities;
                 if (DeviceModel != null)
                 {
-                    // remove channels whose index doesn't fit in new model
-                    ParentViewModel.RemoveChannels(channels.OrderBy(x => x.Index).Skip(DeviceModel.ChannelCount).ToList());
-                    // create new necessary channels
-                    for (int i = channels.Count; i < DeviceModel.ChannelCount; i++)
+                    // keep one channel for each index that fits in new model
+                    var keptChannels = channels
+                        .Where(x => x.Index >= 0 && x.Index < DeviceModel.ChannelCount)
+                        .GroupBy(x => x.Index)
+                        .Select(g => g.First())
+                        .ToList();
+                    // remove channels whose index doesn't fit in new model or is already taken
+                    ParentViewModel.RemoveChannels(channels.Where(x => !keptChannels.Contains(x)).OrderBy(x => x.Index).ToList());
+                    // create channels for the indexes that are still free
+                    for (int i = 0; i < DeviceModel.ChannelCount; i++)
                     {
-                        // With 4 existing channels and a 2-channel model, the two with the highest
-                        // indexes are removed and this loop does not run. With 1 existing channel
-                        // and a 4-channel model, nothing is removed and channels with indexes 1, 2
-                        // and 3 are created, titled with the one-based numbers 2 to 4.
+                        // The existing indexes may have gaps, so each one is looked up instead of
+                        // counting channels. With existing indexes 0 and 2 and a 4-channel model,
+                        // nothing is removed and channels with indexes 1 and 3 are created, titled
+                        // with the one-based numbers 2 and 4.
+                        if (keptChannels.Any(x => x.Index == i))
+                            continue;
+
                         var channel = new DeviceChannel()
                         {
                             Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
